The Facebook buttons on the friend-invite tab can get stuck in the wrong state. The Facebook share button's enabled indicator is only set once, when the panel is initialised, so linking Facebook while the screen is open leaves it showing "not linked". While the main button offers Collect, the share button's click is never set. Login and Invite also leave behind the green sprite, the collect animation and the collect permission from an earlier Collect state. Every refresh should put both buttons fully into the state that matches the current login and reward status.

The main button has three modes, Login, Invite and Collect, and RefreshFBButton picks one of them each time login state or a reward changes. The Facebook share button rides along with it: CustomizeLoginMainButton binds it to OnFacebookLoginButton and CustomizeInviteMainButton binds it to OnFacebookInviteButton. Each mode method sets only some of the shared state, though, so whatever the previous mode left behind shows through.

The first gap is the share button's indicator. Init calls _facebookInvitePanelButton.SetEnabled once, from the local user's Facebook link state, and then calls RefreshFBButton. Take a user who is not linked when the panel initialises. SetEnabled(false) runs. The user taps Login, OnLinkSuccessHandler fires for AccountType.Facebook, and RefreshFBButton switches the main button to Invite or Collect. The indicator still says "not linked", because nothing after Init touches it. The field comment even says Init sets it.

The second gap is the Collect mode. CustomizeCollectMainButton(true) rebinds the main button to CollectCurrentReward but never touches _facebookInvitePanelButton. If the very first refresh in Init lands on Collect, no Customize method has bound the share button yet. This happens when the user is already logged in and a zero-friend reward is unclaimed, or when enough gang friends are already present. The share button then probably does nothing when tapped. Both paths into Collect require _isLoginedToFacebook, so the right binding there is the invite dialog, just as in Invite mode.

The third gap is the collect look. The animator's "collect" flag and the green or blue sprite are only changed inside CustomizeCollectMainButton, and _canCollect is only cleared there and in CollectCurrentReward. Login and Invite leave all three alone, and the Login method's doc comment says outright that it leaves the sprite and animator as they are. Take a user who sees Collect, so the button is green, "collect" is true and _canCollect is true. If the Facebook session then ends and a Facebook link event triggers a refresh, the button becomes Login. It reads LOGIN_FACEBOOK and is bound to OnFacebookLoginButton, but it stays green and animated as a collect button, and _canCollect stays true. The flag is harmless only as long as nothing else reaches CollectCurrentReward.

I want each mode to fully own what it shows. I will move the indicator update to the start of RefreshFBButton, using the cached _localUser. Init already passes _appController.AccountManager.LocalUser, which is the same object, and Init already ends with RefreshFBButton, so the first layout still gets its indicator. The local localUser variable in Init then has no use left and goes away. OnLinkSuccessHandler and OnLinkFailHandler both call RefreshFBButton, so the indicator now follows every link attempt.

For the look, I will pull the animator flag and the sprite choice into one small private helper that takes a bool. CustomizeCollectMainButton uses it with its argument. Login and Invite call it with false and also set _canCollect to false. Collect(true) also binds the share button to OnFacebookInviteButton. I considered resetting the look once at the top of RefreshFBButton instead. But collect(false) already sets blue and then reruns RefreshFBButton, and a reset there would briefly undo a collect state for no reason. Keeping the state inside each mode method matches how the class already splits the work.

The order inside CustomizeCollectMainButton moves a little: the sprite is now set together with the animator flag, before ShowReward, not after the text. Nothing reads the sprite in between, so the result is the same. In the false branch the button still turns blue and then refreshes. The refresh lands in Login, Invite or Collect(true), and each of those now sets the look again, which is redundant but consistent. The arrows on the reward panel are unchanged: Invite shows them, Collect hides them, and Login still leaves them alone, because I have no basis for choosing a value there.

One edge case is a claim RPC still in flight. CollectCurrentReward clears _canCollect before sending. If a Facebook link event refreshes to Invite or Login during that time, clearing the flag again changes nothing. The failure callback setting it back to true would only matter if the button were bound to CollectCurrentReward, and in those modes it is not. Another case is a logged-in user with every reward claimed: GetCurrentReward returns null and the code goes straight to Invite. That path now also resets to blue, which is what an Invite button should look like.

A test should pin down a few things. Init while unlinked followed by a Facebook OnLinkSuccess must leave the share button enabled. An initial refresh that lands on Collect must leave the share button opening the invite dialog. Going from Collect to Login must leave the blue sprite, the "collect" flag false and _canCollect false. A successful claim whose next reward is already reachable must still end green and collectable. Without these changes the first three cases leave the share button disabled, leave it unbound, and leave a green, animated Login button.

@@ -37,8 +37,8 @@
         [SerializeField] private Transform _loginInfoPanelParent;
 
         /// <summary>
-        /// The Customize methods rebind this button's click between login and invite, and Init sets
-        /// its indicator from the Facebook link state.
+        /// The Customize methods rebind this button's click between login and invite, and every
+        /// RefreshFBButton sets its indicator from the Facebook link state.
         /// </summary>
         [Header("Buttons"), SerializeField] private SocialInvitePanelButton _facebookInvitePanelButton;
         [SerializeField] private SocialInvitePanelButton _wechatInvitePanelButon;
@@ -115,7 +115,6 @@
             // appController must be an AppController, since the as cast otherwise yields null and
             // the lines below throw.
             _appController = appController as AppController;
-            var localUser = _appController.AccountManager.LocalUser;
             _facebookManager = _appController.AccountManager.FacebookManager;
             _localUser = _appController.AccountManager.LocalUser;
             _localizationManager = _appController.LocalizationManager;
@@ -126,10 +125,8 @@
             _accountLinker.OnLinkSuccess += OnLinkSuccessHandler;
             _accountLinker.OnLinkFailed += OnLinkFailHandler;
 
-            _facebookInvitePanelButton.SetEnabled(localUser.IsLinkedWith(AccountType.Facebook));
-
-            // Builds the first layout only after every service above is cached, because the
-            // refresh reads all of them.
+            // Builds the first layout, including the Facebook button indicator, only after every
+            // service above is cached, because the refresh reads all of them.
             RefreshFBButton();
         }
 
@@ -169,6 +166,10 @@
 
         private void RefreshFBButton()
         {
+            // The indicator follows the link state on every refresh, so a link made while the
+            // screen is open is reflected too.
+            _facebookInvitePanelButton.SetEnabled(_localUser.IsLinkedWith(AccountType.Facebook));
+
             RefreshRightMenuPart();
 
             _rewardInfoPanel.SetActive(_isLoginedToFacebook);
@@ -221,20 +222,26 @@
 
         /// <summary>
         /// In the login state, both the Facebook share button and the main button start a Facebook
-        /// login; the sprite and animator are left as they are.
+        /// login, and the main button drops any collect look and collect permission left over from
+        /// an earlier state.
         /// </summary>
         private void CustomizeLoginMainButton()
         {
+            _canCollect = false;
+            SetMainButtonCollectLook(false);
             _facebookInvitePanelButton.Button.ReplaceOnClick(OnFacebookLoginButton);
             _loginInviteButton.ReplaceOnClick(OnFacebookLoginButton);
             _loginInviteButtonText.SetTextId("LOGIN_FACEBOOK");
         }
 
         /// <summary>
-        /// Shows the reward panel's arrows and points both buttons at the Facebook invite dialog.
+        /// Shows the reward panel's arrows, points both buttons at the Facebook invite dialog and
+        /// returns the main button to its plain look.
         /// </summary>
         private void CustomizeInviteMainButton()
         {
+            _canCollect = false;
+            SetMainButtonCollectLook(false);
             _rewardPanel.ShowArrows(true);
             _facebookInvitePanelButton.Button.ReplaceOnClick(OnFacebookInviteButton);
             _loginInviteButton.ReplaceOnClick(OnFacebookInviteButton);
@@ -242,30 +249,38 @@
         }
 
         /// <summary>
-        /// With true, this previews the reward at the next index and binds the main button to
-        /// CollectCurrentReward. With false, it switches to the blue sprite and reruns
-        /// RefreshFBButton, which may call back here with true if the next reward is already
-        /// reachable, so chained rewards are offered one at a time.
+        /// With true, this previews the reward at the next index, binds the main button to
+        /// CollectCurrentReward and keeps the Facebook share button on the invite dialog. With
+        /// false, it switches to the blue sprite and reruns RefreshFBButton, which may call back
+        /// here with true if the next reward is already reachable, so chained rewards are offered
+        /// one at a time.
         /// </summary>
         private void CustomizeCollectMainButton(bool collect)
         {
-            _loginInviteButtonAnimator.SetBool("collect", collect);
-
             _canCollect = collect;
+            SetMainButtonCollectLook(collect);
 
             if (collect)
             {
                 _rewardPanel.ShowArrows(false);
                 _rewardPanel.ShowReward(GetNextRewardIndex());
+                _facebookInvitePanelButton.Button.ReplaceOnClick(OnFacebookInviteButton);
                 _loginInviteButton.ReplaceOnClick(CollectCurrentReward);
                 _loginInviteButtonText.SetTextId("BUTTON_COLLECT");
-                _loginInviteButtonImage.sprite = _greenButtonSprite;
             }
             else
             {
-                _loginInviteButtonImage.sprite = _blueButtonSprite;
                 RefreshFBButton();
             }
+        }
+
+        /// <summary>
+        /// Sets the collect animation flag and the green or blue sprite on the main button.
+        /// </summary>
+        private void SetMainButtonCollectLook(bool collect)
+        {
+            _loginInviteButtonAnimator.SetBool("collect", collect);
+            _loginInviteButtonImage.sprite = collect ? _greenButtonSprite : _blueButtonSprite;
         }
 
         private void CollectCurrentReward()
